The Well Oiled Loader always fires exactly three arrows per volley. The count is built into the code: three copy-pasted spawn blocks, three fixed start-position fields, and a respawn step that maps list index 0/1/2 to middle/left/right. Designers cannot make a stronger or weaker variant without editing code. The index mapping also breaks if a spawned arrow lacks its controller, because the arrows after it shift into the wrong slot. The number of arrows per volley should be configurable, with three as the default so current behaviour is unchanged. Each arrow should keep its own place in the row.

The power-up spawns its arrows in `OnInit` through three nearly identical blocks. Each block instantiates `mBullet_Prefab` at one of `mStartPositionBullet1`, `mStartPositionBullet2` or `mStartPositionBullet3`, fetches the `WellOiledLoaderBulletController` and, only if that controller exists, calls `Init` and appends the object to `mArrayOfBulletInstances`. Each time it runs, `CalculateBulletMovementLogic` recomputes those three fields from the gnome's current position. When no arrow is still in flight, it then walks the list and uses the index (0, 1 or 2) to pick which field each arrow respawns from.

That leaves two problems. The first is that the count is fixed: nothing on the component lets a prefab ask for one arrow or five. The second is stated in the existing comment: the index-to-slot mapping "holds only while all three controllers were found in OnInit". If the second arrow's controller is missing, the right arrow lands at index 1 and respawns from the left position. Once the count can vary, an index-based if/else chain cannot be kept anyway.

I want a public `mNumberOfBullets` field with an initializer of 3. The program builds this component from code and sets `mBulletSpeed` and `mGapBetweenBullets`, but not a count. A default of 3 therefore reproduces today's volley exactly, and nothing that sets up the loader needs to change. A count below one makes no sense for a power-up that exists to fire arrows, so `OnInit` clamps it with `Mathf.Max(1, mNumberOfBullets)` rather than silently spawning nothing.

For placement I keep the existing geometry: the middle arrow sits on the gnome, and side arrows are spaced `mGapBetweenBullets` apart along the grid's left and right directions. I describe each slot by a signed offset measured in gaps. With an odd count, slot 0 is the middle and the others alternate outwards: 0, -1, +1, -2, +2, and so on. This matches the current ordering of middle, left, right in the list. With an even count there is no arrow on the gnome; the arrows sit half a gap either side of it: -0.5, +0.5, -1.5, +1.5. This keeps the row symmetric about the gnome, which the existing comment on `mDirectionUnitVectorRight` says is the intent. A small `GetSlotOffset(slot, count)` computes this from integer division and parity. A `GetBulletStartPosition(offset)` turns an offset into a world position, using `mDirectionUnitVectorLeft` for negative offsets and `mDirectionUnitVectorRight` for positive ones. Both directions are already computed in Calculation 3 and stay in use.

To fix the index-shift problem, I record each arrow's offset in a second `ArrayList`, `mArrayOfBulletOffsets`. An entry is added in the same branch that adds the instance, only when the controller was found, so the two lists stay parallel by construction. The respawn step then reads the arrow's own stored offset instead of guessing from its position in the list. The offsets are boxed floats, so `(float)mArrayOfBulletOffsets[i]` unboxes them directly.

I considered keeping a fixed array of start positions, grown to the count and recomputed every frame. That is what the three `mStartPositionBullet` fields do today. It would still couple slot to list index, though, and it recomputes positions that are only needed at respawn. Computing the position from the stored offset at respawn time is simpler. It also still follows the gnome, because `mPosition3D` is refreshed from `GameLogic.Gnome.transform.position` at the top of `CalculateBulletMovementLogic` before any respawn happens. With that in place the three position fields and their per-frame recalculation are dead, so they go.

`OnInit` collapses into one loop over the slots. `distanceBetweenProjectiles` in Calculation 2 only fed the old position sums, and the position helper reads `mGapBetweenBullets` itself, so that local goes too. The comment that quoted offsets of -0.5, 0 and +0.5 for a gap of 0.5 stays true for the default count; I restate it next to the loop. The class summary, which promises exactly three arrows, becomes "a row of arrows, three by default".

`DestroyObjects` clears and nulls `mArrayOfBulletInstances`. The offsets list should end the same way so the two stay in step, so it gets the same `Clear()` and `null`. The warning that this must be the last call applies equally to both.

As a worked example, take a gnome at position P with a gap of 0.5. Today `OnInit` spawns at P, P + left·0.5 and P + right·0.5. In the new code with the default count of 3, slot offsets are 0, -1 and +1, giving P, P + left·(1·0.5) and P + right·(1·0.5): the same three points in the same list order. With `mNumberOfBullets` set to 4, offsets are -0.5, +0.5, -1.5 and +1.5, giving P + left·0.25, P + right·0.25, P + left·0.75 and P + right·0.75. That is four arrows spaced 0.5 apart, centred on the gnome.

For the missing-controller case, suppose the second of three arrows has no controller. Today the list holds the middle and right arrows at indices 0 and 1, so the right arrow respawns at the left position on every volley after the first. In the new code the list holds offsets 0 and +1, so it respawns on the right, where it started.

Some behaviour does not change. Life still drains only while `GameLogic.sGnomeController.isShooting`. The respawn still waits until `activeBulletCount < 1`, so volleys never overlap. Arrows still travel along `mDirectionUnitVectorUp` at `mBulletSpeed`. `StopAndResetDefaultProjecitleShooting` stays uncalled, as its summary says. The `k` and `totalCount` locals in the movement logic are untouched.

A test should pin down that the default count yields the same three start positions as before, in middle/left/right order. It should check that counts of 1, 2, 4 and 5 produce rows symmetric about the gnome and spaced exactly one gap apart. It should check that a count of 0 or less still spawns one arrow. And it should check that, with a prefab whose controller is absent for some instances, every surviving arrow respawns at its original sideways offset relative to the gnome's new position.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Power-up which shoots three arrows side by side (middle, left and right) upwards from the gnome's position while
-/// the player is shooting.
+/// Power-up which shoots a row of arrows side by side (three by default: middle, left and right) upwards from the
+/// gnome's position while the player is shooting.
 /// </summary>
 public class WellOiledLoader : BaseWeapon
 {
@@ -27,10 +27,17 @@
     private Vector3 mDirectionUnitVectorLeft;
     private Vector3 mDirectionUnitVectorRight;
     private Vector3 mDirectionUnitVectorUp;
-    private Vector3 mStartPositionBullet1;
-    private Vector3 mStartPositionBullet2;
-    private Vector3 mStartPositionBullet3;
     public float mGapBetweenBullets;
+
+    /// <summary>
+    /// Number of arrows fired side by side in each volley. Values below one are treated as one.
+    /// </summary>
+    public int mNumberOfBullets = 3;
+
+    /// <summary>
+    /// Sideways offset of each arrow, in gaps, kept parallel to mArrayOfBulletInstances.
+    /// </summary>
+    private ArrayList mArrayOfBulletOffsets;
 
     /// <summary>
     /// Initialize all the data relation to position of the arrows and how to spawn in a specific path with specific
@@ -49,9 +56,6 @@
         //Calculate the rotation facing towards the camera.
         Quaternion rotationInFacingTowardsCamera = CommonData.GetQuaternionRotationFacingTowardsCamera();
 
-        //Calculation 2
-        //Calculating the distance between the arrows.
-        float distanceBetweenProjectiles = mGapBetweenBullets;
         
         //Calculation 3
         //Calculate the direction of the projectiles/arrows based on the grid.
@@ -62,43 +66,60 @@
         mDirectionUnitVectorUp = (BehaviorStructs.getGridPoint(2, 4) - BehaviorStructs.getGridPoint(2, 2)).normalized;
 
         //Calculation 4
-        //Calculate the start positions by adding the left and right offsets to the original point.
-        mStartPositionBullet1 = mPosition3D;                                                //Position of middle arrow
-        // With mGapBetweenBullets = 0.5 and a gnome at x = 0, the arrows start at offsets -0.5, 0
-        // and +0.5 along the grid's row direction.
-        mStartPositionBullet2 = mPosition3D + mDirectionUnitVectorLeft * distanceBetweenProjectiles;    //Position of left arrow
-        mStartPositionBullet3 = mPosition3D + mDirectionUnitVectorRight * distanceBetweenProjectiles;   //Position of right arrow
-
-        //Calculation 5
-        //Instantiating the objects based on the data calculated above.
-        GameObject bullet1 = Instantiate(mBullet_Prefab, mStartPositionBullet1, rotationInFacingTowardsCamera) as GameObject;
+        //Instantiate one arrow per slot at its start position. With the default three arrows,
+        //mGapBetweenBullets = 0.5 and a gnome at x = 0, the arrows start at offsets 0, -0.5 and +0.5
+        //along the grid's row direction.
+        int lBulletCount = Mathf.Max(1, mNumberOfBullets);
+        mArrayOfBulletOffsets = new ArrayList();
         float ProjectileSpeed = mBulletSpeed;
-        WellOiledLoaderBulletController lBulletController = bullet1.GetComponent<WellOiledLoaderBulletController>();
-        // A bullet is added to the list only if its prefab has the controller, so the list can
-        // hold fewer than three entries.
-        if (lBulletController)
-        {
-            lBulletController.Init(mStartPositionBullet1, mDirectionUnitVectorUp, E_DIRECTION.E_DIRECTION_UP, ProjectileSpeed);
-            mArrayOfBulletInstances.Add(bullet1);
-        }
-
-        GameObject bullet2 = Instantiate(mBullet_Prefab, mStartPositionBullet2, rotationInFacingTowardsCamera) as GameObject;
-        WellOiledLoaderBulletController lBulletController1 = bullet2.GetComponent<WellOiledLoaderBulletController>();
-        if (lBulletController1)
-        {
-            lBulletController1.Init(mStartPositionBullet2, mDirectionUnitVectorUp, E_DIRECTION.E_DIRECTION_UP,
-                ProjectileSpeed);
-            mArrayOfBulletInstances.Add(bullet2);
-        }
-
-        GameObject bullet3 = Instantiate(mBullet_Prefab, mStartPositionBullet3, rotationInFacingTowardsCamera) as GameObject;
-        WellOiledLoaderBulletController lBulletController2 = bullet3.GetComponent<WellOiledLoaderBulletController>();
-        if (lBulletController2)
-        {
-            lBulletController2.Init(mStartPositionBullet3, mDirectionUnitVectorUp, E_DIRECTION.E_DIRECTION_UP,
-                ProjectileSpeed);
-            mArrayOfBulletInstances.Add(bullet3);
-        }
+        for (int i = 0; i < lBulletCount; i++)
+        {
+            float lOffset = GetSlotOffset(i, lBulletCount);
+            Vector3 lStartPosition = GetBulletStartPosition(lOffset);
+            GameObject lBullet = Instantiate(mBullet_Prefab, lStartPosition, rotationInFacingTowardsCamera) as GameObject;
+            WellOiledLoaderBulletController lBulletController = lBullet.GetComponent<WellOiledLoaderBulletController>();
+            // A bullet is added to the list only if its prefab has the controller; its offset is
+            // stored alongside so it always respawns in its own slot.
+            if (lBulletController)
+            {
+                lBulletController.Init(lStartPosition, mDirectionUnitVectorUp, E_DIRECTION.E_DIRECTION_UP, ProjectileSpeed);
+                mArrayOfBulletInstances.Add(lBullet);
+                mArrayOfBulletOffsets.Add(lOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sideways offset, in gaps, of the arrow in the given slot. With an odd count slot 0 is the middle and the
+    /// rest alternate left and right outwards (0, -1, +1, -2, +2, ...); with an even count the arrows sit half a
+    /// gap either side of the middle (-0.5, +0.5, -1.5, +1.5, ...).
+    /// </summary>
+    float GetSlotOffset(int aSlot, int aCount)
+    {
+        if (aCount % 2 == 1)
+        {
+            if (aSlot == 0)
+            {
+                return 0.0f;
+            }
+            float lDistance = (aSlot + 1) / 2;
+            return (aSlot % 2 == 1) ? -lDistance : lDistance;
+        }
+
+        float lHalfDistance = (aSlot / 2) + 0.5f;
+        return (aSlot % 2 == 0) ? -lHalfDistance : lHalfDistance;
+    }
+
+    /// <summary>
+    /// Start position of an arrow with the given sideways offset from the gnome's current position.
+    /// </summary>
+    Vector3 GetBulletStartPosition(float aOffset)
+    {
+        if (aOffset < 0.0f)
+        {
+            return mPosition3D + mDirectionUnitVectorLeft * (-aOffset * mGapBetweenBullets);
+        }
+        return mPosition3D + mDirectionUnitVectorRight * (aOffset * mGapBetweenBullets);
     }
 
     /// <summary>
@@ -159,6 +180,8 @@
         // After this the list is null, so a later Update that reaches CalculateBulletMovementLogic
         // would throw; DestroyObjects must be the last call.
         mArrayOfBulletInstances = null;
+        mArrayOfBulletOffsets.Clear();
+        mArrayOfBulletOffsets = null;
 
         ResumeProjectileShooting();
     }
@@ -189,10 +212,6 @@
             }
         }
 
-        mStartPositionBullet1 = mPosition3D;
-        mStartPositionBullet2 = mPosition3D + mDirectionUnitVectorLeft * mGapBetweenBullets;
-        mStartPositionBullet3 = mPosition3D + mDirectionUnitVectorRight * mGapBetweenBullets;
-
         Vector3 startPos = Vector3.zero;
         // All three arrows are respawned together only when none is still in flight, so volleys
         // never overlap.
@@ -206,20 +225,9 @@
                 WellOiledLoaderBulletController bulletController = lBulletInstance.GetComponent<WellOiledLoaderBulletController>();
                 if (!bulletController.IsActive())
                 {
-                    // The list index picks the slot: 0 middle, 1 left, 2 right; this holds only
-                    // while all three controllers were found in OnInit.
-                    if (i == 0)
-                    {
-                        startPos = mStartPositionBullet1;
-                    }
-                    else if (i == 1)
-                    {
-                        startPos = mStartPositionBullet2;
-                    }
-                    else if (i == 2)
-                    {
-                        startPos = mStartPositionBullet3;
-                    }
+                    // Each arrow keeps the slot offset it was created with, so the row keeps its
+                    // shape even if some controllers were missing in OnInit.
+                    startPos = GetBulletStartPosition((float)mArrayOfBulletOffsets[i]);
                     bulletController.SpawnNewBullet(startPos, mDirectionUnitVectorUp, E_DIRECTION.E_DIRECTION_UP);
                 }
                 ++totalCount;
